When a RadEditor toolbar mode check fails, the result only says that the verification failed. It gives neither the mode the step expected nor the mode the editor was in, so the tester has to reopen the page to find out. The step's own description also reads "toolbar mode is: X." when the step is set to check that the mode is not X, which states the opposite of what runs. A failed check should report the comparison, the expected mode and the actual mode, and the description should respect the "is not" setting. What passes or fails must not change.

The verification has everything it needs to explain itself and then drops it. Verify holds two values, the mode recorded in the step and the mode read from the data store, reduces them to one boolean, and passes FailureMessage along with it. FailureMessage is a fixed text, "RadEditor: toolbar mode verification failed". Whoever reads the result learns that something about the toolbar mode is wrong, but not what was wanted or what was there.

The second gap is in Description. For anything other than an extraction step it formats "toolbar mode is: {0}." with the expected mode and never looks at IsOrIsNot. Verify does look at it: the result is the equality of the modes compared with whether IsOrIsNot equals SimpleBooleanLogic.Is. So a step that passes only when the mode differs from X still describes itself as checking that the mode is X. I treat both gaps as one need, because a failure report that says "is not" next to a description that says "is" would only move the confusion.

Take two modes and call them A and B. A step set to Is expects A and the editor runs in B. Today the equality is false, the comparison against Is gives false, and the message is the fixed sentence. With the new lines the boolean is still false, and the message becomes "RadEditor: toolbar mode verification failed. Expected mode is: A. Actual mode: B." That is enough to see which side is off without opening the page again.

Now take a step set to the negative logic that names A, with the editor in A. Today the equality is true, IsOrIsNot is not Is, so the result is false with the same fixed sentence, and the description says "toolbar mode is: A.", which looks as if it ought to have passed. Afterwards the result is still false, the description reads "toolbar mode is not: A.", and the failure ends with "Expected mode is not: A. Actual mode: A." The repeated mode is correct there, since a negative check can only fail when the two are equal.

I considered putting the modes into FailureMessage itself, since that is where the text lives. It doesn't fit: the property takes no arguments and has no access to the extracted value, which arrives only through the dataStore parameter of Verify. Keeping the last extracted mode in a field would get around that, but it would add state to a serializable descriptor and could show a stale mode from an earlier run. The base class probably reads FailureMessage in other places too. So the property stays a fixed text and Verify extends it at the moment both modes are known.

The detailed message starts with the existing sentence, word for word, followed by a full stop and the details. Anyone who searches results for that sentence still finds it, although an exact comparison of the whole failure text would no longer match, which the request makes unavoidable. For a passing check I keep handing over the plain FailureMessage, as happens now. A result that passed should not carry a text with "Expected" and "Actual" in it, and this way nothing about a pass changes.

The words "is" and "is not" are needed by both the description and the failure message, so I want a single private member that turns IsOrIsNot into the wording. It tests against SimpleBooleanLogic.Is and treats everything else as negative, exactly as Verify decides the outcome. If the wording tested for a different member, text and result could drift apart. For a step set to Is, the description comes out character for character as before, "toolbar mode is: A."

The local names in Verify need attention as well. The variable called actual holds the expected mode, and the one called tempVal holds the real one, with a comment there to warn about it. That was harmless while the two were only compared for equality, where order does not matter. As soon as they are printed under the labels "Expected" and "Actual", a mix-up would give a message that is confidently wrong. I rename them to say what they hold, which also makes the warning comment unnecessary.

The mode property is marked as data driven, so the expected mode can come from a row of test data and not only from what someone picked in the designer. I think this is where the fuller message helps most: one step may run against many rows, and the fixed sentence looks the same for each. Because Verify reads the field when it runs, the message should name the value that was in force for that row, provided the binding goes through the property setter, as it probably does.

Nothing new is stored. The wording is computed from IsOrIsNot on each read, and the message is built from arguments, so the descriptor gets no additional field or data member and saved steps keep their shape. The extraction branch of Description still returns only "toolbar mode", because an extraction has no expected value to compare with. The comment there gives an example of the non-extraction text, so it has to mention both forms.

One thing still has to be checked in the designer: whether the step text refreshes when the user switches between the two logics. The base class probably raises a change notification for IsOrIsNot, as it owns that setting, but up to now this description had no reason to depend on it. It is also worth looking at whether the designer puts its own logic wording around the description, so that the negative is not said twice.

A test should cover the four combinations of equal or different modes and positive or negative logic, and pin the boolean for each so that the outcome is protected. For the two failing combinations it should pin the full message, using different modes in the positive case so that swapped labels are caught. For the two passing ones it should expect the plain sentence. The description needs three cases: positive, negative, and extraction, which must stay free of any mode.

@@ -23,6 +23,10 @@
     /// <summary>
     /// Verifies RadEditor's ToolBarMode.
     /// </summary>
+    /// <remarks>
+    /// The description and the message of a failed verification both follow the selected
+    /// "is" or "is not" logic, so they always state the comparison that is really made.
+    /// </remarks>
     [Serializable]
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Telerik.Web.UI.Translators.RadEditor", Name = "EditorToolBarModeVerificationDescriptor")]
     public class EditorToolBarModeVerificationDescriptor : IsOrIsNotVerificationDescriptor
@@ -76,7 +80,8 @@
         }
 
         /// <summary>
-        /// Returns a string designed to be displayed as descriptive html for this descriptor
+        /// Returns a string designed to be displayed as descriptive html for this descriptor.
+        /// For a verification it names the comparison logic and the expected mode.
         /// </summary>
         protected override string Description
         {
@@ -85,20 +90,40 @@
                 if (this.StepType == AutomationDescriptorType.Extraction)
                 {
                     // An extraction step shows only the subject. Otherwise the expected mode is
-                    // named, e.g. "toolbar mode is: X."
+                    // named, e.g. "toolbar mode is: X." or "toolbar mode is not: X."
                     return "toolbar mode";
                 }
                 else
                 {
-                    return string.Format("toolbar mode is: {0}.", this.ToolBarMode.ToString());
+                    return string.Format("toolbar mode {0}: {1}.", ComparisonWording, this.ToolBarMode.ToString());
                 }
             }
         }
 
         /// <summary>
-        /// Returns a failure message
+        /// Returns the general failure message. It cannot know the extracted mode, so Verify
+        /// extends it with the expected and the actual mode when the verification fails.
         /// </summary>
         protected override string FailureMessage { get { return "RadEditor: toolbar mode verification failed"; } }
+
+        /// <summary>
+        /// Returns the words that express the selected comparison logic.
+        /// </summary>
+        private string ComparisonWording
+        {
+            get
+            {
+                // Uses the same test as Verify, so the wording cannot contradict the result.
+                if (IsOrIsNot == SimpleBooleanLogic.Is)
+                {
+                    return "is";
+                }
+                else
+                {
+                    return "is not";
+                }
+            }
+        }
 
         #endregion
 
@@ -114,17 +139,21 @@
         }
 
         /// <summary>
-        /// Verifies that RadEditor ToolBarMode is correct.
+        /// Verifies that RadEditor ToolBarMode is correct. A failed result reports the
+        /// expected mode and the mode the editor was in.
         /// </summary>
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
-            // "actual" is the expected mode recorded in the step, and tempVal is the mode
-            // extracted from the live editor.
-            Telerik.WebAii.Controls.Html.EditorToolBarMode actual = this.mode;
-            Telerik.WebAii.Controls.Html.EditorToolBarMode tempVal = dataStore.GetValue<Telerik.WebAii.Controls.Html.EditorToolBarMode>("ToolBarMode");
+            // The expected mode is recorded in the step, the actual one is extracted from the
+            // live editor.
+            EditorToolBarMode expected = this.mode;
+            EditorToolBarMode actual = dataStore.GetValue<EditorToolBarMode>("ToolBarMode");
 
             // Plain enum equality; IsOrIsNot decides whether the same or a different mode passes.
-            return new VerificationResult((tempVal == actual) == (IsOrIsNot == SimpleBooleanLogic.Is), FailureMessage);
+            bool passed = (actual == expected) == (IsOrIsNot == SimpleBooleanLogic.Is);
+
+            // Only a failure needs the details.
+            return new VerificationResult(passed, passed ? FailureMessage : BuildFailureMessage(expected, actual));
         }
 
         /// <summary>
@@ -145,6 +174,21 @@
             return new IQuickTask[] { new EditorToolBarModeQuickTask() };
         }
 
+        /// <summary>
+        /// Extends the general failure message with the comparison that failed.
+        /// </summary>
+        /// <param name="expected">The mode recorded in the step.</param>
+        /// <param name="actual">The mode extracted from the live editor.</param>
+        private string BuildFailureMessage(EditorToolBarMode expected, EditorToolBarMode actual)
+        {
+            // The general message comes first and unchanged, so it can still be searched for.
+            return string.Format("{0}. Expected mode {1}: {2}. Actual mode: {3}.",
+                FailureMessage,
+                ComparisonWording,
+                expected.ToString(),
+                actual.ToString());
+        }
+
         #endregion
     }
 }
